The automatic hint-play that makes three moves in a row always plays all three moves. It checks for a win only after the last one. If the first or second move already meets the level's targets, the remaining moves still run on a board that is already won. The end of the level and its leftover-move bonus are then delayed behind animations that no longer matter. Player swaps work differently, because they check for a win after every move. The auto-play should stop as soon as a level that is not timed is won, and go straight to the normal end of the level.

checkMonster plays three scripted moves. Each one reads the hint pair from jewelGameLogic, animates the swap with a finger and calls changeMonster. It then loops over getChains and check until no chain is left, waiting for each cascade. Between moves it spins on updateUiByCheckIsWorking so the next hint is read from a settled board. The win test comes only at the very end, after the third move. There, on levels whose type is not timed, it asks levelManager.isWin and starts endWorking on WIN. monsterItemChain instead runs that test after every single swap, so a player who wins on a move goes to the end immediately. The auto-play has no such check between its moves.

Take a level that needs one more chain to reach its target, where the first automatic move supplies that chain. Today the second and third hint moves are still played. Each takes at least 0.15 s for the swap plus 0.5 s or more per cascade pass. Only after that does isWin report WIN and endWorking start. Auto moves never call minusStep, so the move count passed to endWorking is the same either way. The player just watches up to two pointless moves before the success sequence. With the change, the first settle wait finishes and isWin reports WIN. endWorking starts with the same levelManager.getStep(), and checkMonster returns without touching the board again.

The check belongs right after each inter-move wait on updateUiByCheckIsWorking. The cascade for the move has finished there and the UI is idle, which is more settled than the final check today, since no settle wait comes before it. Checking inside the cascade loop would be too early, since later chains can still change scores and counters. Checking before the settle wait could start endWorking while an update is still animating. endGameService does spin on that flag itself, but stopping the moves there is cleaner.

So that the test is written once, I move the win test into a small helper used by checkMonster. On a timed level it returns false. Otherwise it calls isWin with the same six arguments the final check uses today. On WIN it starts endWorking and returns true. The final check after the third move calls the same helper and ignores its result, so that path behaves exactly as before. The isTime guard and the single endWorking start stay the same as in the lines being replaced. I considered folding the three copy-pasted move blocks into a loop. That would be a much larger reshuffle of timing-sensitive code and is not needed for this behaviour.

The early exits must leave the same state as the normal end. That end sets notifyTime to 0 and clears isSwap before its win check. Each early exit does the same two things and then yields break. A later player swap is then not blocked by a stale isSwap, and the hint timer restarts from zero.

On timed levels nothing changes. The helper returns false at both inter-move points, all three moves play, and the final call is a no-op, as the final isTime guard is today. If no win occurs, all three moves also play as before. The difference appears only when WIN is reached after the first or second move. endWorking is then started exactly once, because the coroutine ends right after starting it. There is no loss or pay branch here before or after this change. The existing comment saying so stays true, and the summary that promises three moves needs rewording to say "up to three".

endWorking is probably what leads into gameFinishUpdatePlayerInfo and then endGameService. That code later reads the board through getChains(-1, -1, 10) to resolve leftover chains. Stopping the auto moves early keeps them from mutating the board while that bonus phase runs. Today that overlap cannot happen only because the win check is deferred to the end. checkMonster is probably started from a skill button; that still has to be checked, but the caller is unaffected either way.

A test should arrange a non-timed level whose first hint move completes the target. It should then assert three things. endWorking is started once with the unchanged step count. changeMonster is called only once. isSwap is false and notifyTime is 0 afterwards. A second case should win only after the third move and show today's behaviour. A third case should use a timed level and confirm all three moves play and no endWorking is started.

@@ -293,8 +293,9 @@
 	
 	
 	/// <summary>
-	/// Plays three automatic moves in a row, each taken from jewelGameLogic's current hint pair and
-	/// shown with a finger. These moves never reduce the move counter.
+	/// Plays up to three automatic moves in a row, each taken from jewelGameLogic's current hint pair
+	/// and shown with a finger. These moves never reduce the move counter. On levels that are not
+	/// timed, the remaining moves are skipped once the level is won after the first or second move.
 	/// </summary>
 	IEnumerator checkMonster() {
 		int position1 = jewelGameLogic.getNotifyPosition1();
@@ -322,6 +323,12 @@
 		while(updateUiByCheckIsWorking) {
 			yield return 2;
 		}
+		// The remaining automatic moves are skipped once the level is already won.
+		if(checkMonsterWinReached()) {
+			notifyTime = 0;
+			this.isSwap = false;
+			yield break;
+		}
 		position1 = jewelGameLogic.getNotifyPosition1();
 		position2 = jewelGameLogic.getNotifyPosition2();
 		SoundManager.getInstance().Play("swap_request");
@@ -345,6 +352,11 @@
 		while(updateUiByCheckIsWorking) {
 			yield return 2;
 		}	
+		if(checkMonsterWinReached()) {
+			notifyTime = 0;
+			this.isSwap = false;
+			yield break;
+		}
 		position1 = jewelGameLogic.getNotifyPosition1();
 		position2 = jewelGameLogic.getNotifyPosition2();
 		SoundManager.getInstance().Play("swap_request");
@@ -369,10 +381,19 @@
 		// After the third move, isSwap is cleared and a win is checked on levels that are not
 		// timed. Unlike monsterItemChain, there is no loss or pay branch here.
 		this.isSwap = false;
-		if(!levelInfo.getTypeInfo().isTime) {
-			int result = levelManager.isWin(levelInfo, jewelGameLogic.getScoreManager().getScores(), jewelGameLogic.getDeleteMonstersResult(), jewelGameLogic.getSpacialMonstersResult(), jewelGameLogic.getProtectedNum(), jewelGameLogic.getIceItemNum());
-			if(result == (int)GameOverResult.WIN) StartCoroutine(this.endWorking(levelManager.getStep()));
-		}
+		checkMonsterWinReached();
+	}
+	
+	/// <summary>
+	/// Win check used by checkMonster between and after its automatic moves. On levels that are not
+	/// timed it starts endWorking once isWin reports WIN and returns true; otherwise it returns false.
+	/// </summary>
+	bool checkMonsterWinReached() {
+		if(levelInfo.getTypeInfo().isTime) return false;
+		int result = levelManager.isWin(levelInfo, jewelGameLogic.getScoreManager().getScores(), jewelGameLogic.getDeleteMonstersResult(), jewelGameLogic.getSpacialMonstersResult(), jewelGameLogic.getProtectedNum(), jewelGameLogic.getIceItemNum());
+		if(result != (int)GameOverResult.WIN) return false;
+		StartCoroutine(this.endWorking(levelManager.getStep()));
+		return true;
 	}
 	
 }
